The generated parameter document has no overview. Every database held by a ParameterDatabase is printed one after another, and the page numbers run on across databases. A reader of a long printout cannot tell where a given database begins, or how many parameters it has, without paging through the whole thing.

The document should open with a contents page. It should list every database in order with its number of printed parameters and the page on which it starts. Databases that print nothing should still appear, marked as having no page.

Long lists must carry over onto further contents pages. The parameter pages and their numbering must stay as they are.

CreateDocumentation works in two stages. First it builds and measures one TableRowGroup per non-null parameter for each database, going through the dispatcher. Then it walks the databases and fills pages. Each database opens with a section from CreateLargeHeadingAndSize. Each continuation page gets a section from CreateSmallHeadingAndSize that prints "Page " plus pageNum. Each page gets a fresh column heading table and as many row groups as fit under doc.PageHeight.

pageNum starts at 1 and is increased once per finished page, across all databases. The small headers therefore number pages continuously through the whole document. The first page of a database carries no number at all, because it shows the large heading instead of the small one.

The result is a document that can run to many pages with no way to find a database in it. The only place the page of a database's first page exists is the value of pageNum at the moment the layout loop starts on that database. That value is thrown away. A contents page is the natural fix. All the data it needs is already on hand during layout: the wrapper, the number of measured rows, and the current pageNum.

The catch is ordering. The contents must come first in the document, but its page numbers are only known after the layout loop has run. I could run the pagination twice, once to count and once to build. Alternatively I could predict page starts from the measured heights before laying anything out. Both would duplicate the packing rules, and both could drift from what the loop actually does.

Recording during the real layout and then inserting the contents in front is simpler and cannot disagree with the real pages. BlockCollection supports InsertBefore against FirstBlock, so the contents sections can be put ahead of the first database section once the loop is done.

Inserting pages in front raises the question of numbering. If the contents page counted as page 1, every "Page n" in the small headers would have to shift. The promise is that parameter pages and their numbering stay as they are. So the contents pages are unnumbered front matter, and the numbers they list are exactly the pageNum values the small headers already use.

For the first database that is page 1. That page has no printed number, but it is the page before the one labelled "Page 2", so the reference stays consistent.

During the loop, right after addHeaderRow is set for a database, I note an entry. It holds the wrapper, dbAndRow.Rows.Count and pageNum, or 0 when Rows is empty. A database with no rows never enters the packing loop, so no heading section for it reaches the document, and pageNum does not advance. Pointing at pageNum in that case would name a page that belongs to the next database. So the entry gets 0, and the contents row shows "-" instead of a number. Rows.Count is the right parameter count because null parameters were skipped before measuring, so it matches what is printed.

The contents pieces follow the shapes the file already uses, so they are measured the same way as everything else:
- A heading section with "Contents" at size 36 and the database name with its version at size 18, both centred, measured through GetSectionHeight.
- A column heading table with "Database", "Parameters" and "Page", bold at size 16 with a bottom border like the parameter heading. It is measured and then taken back out of its measuring section.
- One row group per database, measured inside a table with the same column widths and then removed from it. This mirrors CreateRowGroupAndSize so that long wrapper names wrap the same way in measurement and in print.

The three columns share one builder so the widths cannot diverge between heading, measurement and page tables. Their widths of 340, 120 and 120 sum to 580, which fits in the roughly 697 units of content width the page padding leaves.

Pagination of the contents copies the rule of the parameter pages. The running height starts at 48 plus the heading's height, then grows by the table heading and each row group. A row group is refused when it would push past the page height while the table already holds at least one entry beyond its heading row group. Later contents pages are new sections with BreakPageBefore set and a fresh column heading table, without the large heading. I alternate white and gainsboro backgrounds by index, as the parameter rows do. All contents rows are built once up front, so a row that breaks a page is carried over, not rebuilt.

Two more adjustments make the splice work. The first database's section never had BreakPageBefore, because it used to be the first thing in the document. Once the contents sit in front of it, it must start a new page, so I set BreakPageBefore on FirstBlock before inserting.

If every database is empty, no parameter sections exist and FirstBlock is null. In that case the contents sections are simply added. If paramDB holds no databases at all, there are no entries, and I leave the document untouched rather than print an empty contents table.

Threading stays as today. The layout stage already calls CreateLargeHeadingAndSize and the other helpers directly after the awaits. It therefore relies on running on the dispatcher's thread, which is probably the case because the main window awaits it from UI code. The contents helpers are called from the same place under the same assumption.

As an example, take three databases. A has 30 parameters and, suppose, fills pages 1 to 3. B has none. C has 5 parameters and lands on page 4.

Today the layout counts four pages. A's first page has the large heading, pages 2 and 3 carry "Page 2" and "Page 3", and C opens with no page break, because B's empty pass set isFirstPage back to true. Nothing tells the reader where C is.

With the change the document gains one physical page in front. An unnumbered contents page lists A with 30 and 1, B with 0 and "-", and C with 5 and 4, followed by the same pages with the same headers.

With, say, a hundred databases, the rows that do not fit under the page height move to a second contents page that starts with its own column headings.

The caller still calls CreateDocumentation with the database and the dispatcher and gets a FlowDocument. The visible differences are the leading contents pages and the page break now forced before the first database. I update the file header and the method summary, because "two passes" and the old description of the layout are no longer complete.

A test should pin down several things:
- The first blocks of the document are the contents sections.
- The first parameter section has BreakPageBefore set.
- Each listed page equals the pageNum under which the database's first table was built.
- An empty database shows "-" with a count of 0.
- A document built from a ParameterDatabase with no databases has no blocks, as before.

@@ -6,6 +6,8 @@
  * pages get a small header with a page number, and every page carries a fresh column heading table
  * followed by as many row groups as fit. Each Create…AndSize helper returns an element with its
  * measured height, detached from the measuring document so it can be placed in the output.
+ * Once all parameter pages are laid out, unnumbered contents pages listing every database with its
+ * parameter count and first page number are placed in front of them.
  */
 using DatabaseEditor.Entities;
 using System;
@@ -82,6 +84,32 @@
             
             return new ItemAndInfo<Section>(section, height);
         }
+
+        /// <summary>
+        /// Builds the heading of the contents: "Contents" at size 36 and the database name with its
+        /// version at size 18, both centred. The section is returned detached like the other headings.
+        /// </summary>
+        public static ItemAndInfo<Section> CreateContentsHeadingAndSize(ParameterDatabase db)
+        {
+            var section = new Section();
+
+            var paragraph = new Paragraph(new Run("Contents"))
+            {
+                FontSize = 36,
+                TextAlignment = TextAlignment.Center
+            };
+            section.Blocks.Add(paragraph);
+            paragraph = new Paragraph(new Run(db.Name + " v" + db.Version))
+            {
+                FontSize = 18,
+                TextAlignment = TextAlignment.Center
+            };
+            section.Blocks.Add(paragraph);
+
+            var height = GetSectionHeight(section);
+            return new ItemAndInfo<Section>(section, height);
+        }
+
         /// <summary>
         /// Builds the running header for continuation pages as a four-column table: database name
         /// left, version and wrapper name centred, and "Page n" right, so pageNum 3 gives "Page 3".
@@ -332,6 +360,85 @@
             // of the row group alone.
             newTable.RowGroups.Remove(rowGroup);
 
+
+            return new ItemAndInfo<TableRowGroup>(rowGroup, height);
+        }
+
+        /// <summary>
+        /// Creates an empty contents table with its three columns, so the heading, the measured rows
+        /// and the page tables all share the same widths.
+        /// </summary>
+        private static Table CreateContentsTable()
+        {
+            var newTable = new Table();
+            double[] widths = { 340, 120, 120 };
+            foreach (var width in widths)
+            {
+                newTable.Columns.Add(new TableColumn() { Width = new GridLength(width) });
+            }
+            return newTable;
+        }
+
+        /// <summary>
+        /// Builds the column heading table that starts each contents page; the entries are appended
+        /// to the returned table after this heading group.
+        /// </summary>
+        public static ItemAndInfo<Table> CreateContentsTableHeadingAndSize()
+        {
+            var rowGroup = new TableRowGroup();
+            var row = new TableRow();
+            row.FontSize = 16;
+            row.FontWeight = FontWeights.Bold;
+            string[] strings = { "Database", "Parameters", "Page" };
+            foreach (var str in strings)
+            {
+                var cell = new TableCell(new Paragraph(new Run(str)));
+                cell.TextAlignment = str == "Database" ? TextAlignment.Left : TextAlignment.Center;
+                cell.BorderBrush = Brushes.Black;
+                cell.BorderThickness = new Thickness(0, 0, 0, 1);
+                row.Cells.Add(cell);
+            }
+            rowGroup.Rows.Add(row);
+
+            var newTable = CreateContentsTable();
+            newTable.RowGroups.Add(rowGroup);
+
+            var section = new Section() { Blocks = { newTable } };
+            var height = GetSectionHeight(section);
+            section.Blocks.Remove(newTable);
+            return new ItemAndInfo<Table>(newTable, height);
+        }
+
+        /// <summary>
+        /// Builds and measures one contents entry: the wrapper's name, its number of printed
+        /// parameters and the page it starts on. A firstPage of 0 is shown as "-".
+        /// </summary>
+        public static ItemAndInfo<TableRowGroup> CreateContentsRowGroupAndSize(ParameterDatabaseWrapper pdw, int parameterCount, int firstPage)
+        {
+            var rowGroup = new TableRowGroup();
+            var row = new TableRow();
+            row.FontSize = 14;
+
+            var cell = new TableCell(new Paragraph(new Run(pdw.Name)));
+            cell.TextAlignment = TextAlignment.Left;
+            row.Cells.Add(cell);
+
+            cell = new TableCell(new Paragraph(new Run(parameterCount.ToString())));
+            cell.TextAlignment = TextAlignment.Center;
+            row.Cells.Add(cell);
+
+            // A database without parameters prints no pages, so it has no page to point to.
+            cell = new TableCell(new Paragraph(new Run(firstPage > 0 ? firstPage.ToString() : "-")));
+            cell.TextAlignment = TextAlignment.Center;
+            row.Cells.Add(cell);
+            rowGroup.Rows.Add(row);
+
+            // Measured in a table with the contents widths so long names wrap as they will in print.
+            var newTable = CreateContentsTable();
+            newTable.RowGroups.Add(rowGroup);
+            var section = new Section() { Blocks = { newTable } };
+            var height = GetSectionHeight(section);
+            newTable.RowGroups.Remove(rowGroup);
 
             return new ItemAndInfo<TableRowGroup>(rowGroup, height);
         }
@@ -369,8 +476,10 @@
         }
 
         /// <summary>
-        /// Works in two passes: first every database's row groups are built and measured, then they
-        /// are laid out on pages. A database's parameters are queued on the dispatcher one by one
+        /// Works in three passes: first every database's row groups are built and measured, then they
+        /// are laid out on pages while each database's first page number is noted, and finally
+        /// contents pages built from those notes are put in front of the parameter pages, which
+        /// then start on a new page. A database's parameters are queued on the dispatcher one by one
         /// and awaited together, and ConvertAll keeps the results in Parameters order with null
         /// entries left out.
         /// </summary>
@@ -409,9 +518,14 @@
             var curTable = new Table();
             var section = new Section();
             int pageNum = 1;
+            // One entry per database, in order, for the contents pages built after the layout.
+            var contentsEntries = new List<ContentsEntry>();
             foreach (var dbAndRow in dbAndRows)
             {
                 bool addHeaderRow = true;
+                // A database with parameters starts on the page pageNum points to now; one without
+                // parameters adds no page, so it gets 0.
+                contentsEntries.Add(new ContentsEntry(dbAndRow.Database, dbAndRow.Rows.Count, dbAndRow.Rows.Count > 0 ? pageNum : 0));
                 // remaining is the running height of the page being filled; it starts at 48, grows
                 // with each heading and row group added, and is reset to 48 after each page.
                 var remaining = 48d;
@@ -497,7 +611,85 @@
                     addHeaderRow = true;
                 }
             }
+
+            // The contents pages go in front of the parameter pages. They carry no page number, so
+            // the numbers they list are the ones printed in the small headers.
+            if (contentsEntries.Count > 0)
+            {
+                var contentsSections = CreateContentsSections(paramDB, contentsEntries, doc.PageHeight);
+                var firstBlock = doc.Blocks.FirstBlock;
+                if (firstBlock != null)
+                {
+                    firstBlock.BreakPageBefore = true;
+                }
+                foreach (var contentsSection in contentsSections)
+                {
+                    if (firstBlock == null)
+                    {
+                        doc.Blocks.Add(contentsSection);
+                    }
+                    else
+                    {
+                        doc.Blocks.InsertBefore(firstBlock, contentsSection);
+                    }
+                }
+            }
             return doc;
+        }
+
+        /// <summary>
+        /// Lays the contents entries out on pages with the same packing rule as the parameter pages:
+        /// the first page opens with the contents heading, every page gets a fresh column heading
+        /// table, and later pages start with a page break.
+        /// </summary>
+        private static List<Section> CreateContentsSections(ParameterDatabase paramDB, List<ContentsEntry> entries, double pageHeight)
+        {
+            var sections = new List<Section>();
+            var rows = entries.ConvertAll(e => CreateContentsRowGroupAndSize(e.Database, e.ParameterCount, e.FirstPage));
+
+            var heading = CreateContentsHeadingAndSize(paramDB);
+            var section = heading.Item;
+            var remaining = 48d + heading.Height;
+            for (int i = 0; i < rows.Count;)
+            {
+                if (section == null)
+                {
+                    section = new Section() { BreakPageBefore = true };
+                }
+                var tableHeading = CreateContentsTableHeadingAndSize();
+                var table = tableHeading.Item;
+                remaining += tableHeading.Height;
+                while (i < rows.Count)
+                {
+                    if (remaining + rows[i].Height > pageHeight && table.RowGroups.Count > 1)
+                    {
+                        break;
+                    }
+                    rows[i].Item.Background = (i % 2) == 0 ? Brushes.White : Brushes.Gainsboro;
+                    table.RowGroups.Add(rows[i].Item);
+                    remaining += rows[i].Height;
+                    i++;
+                }
+                section.Blocks.Add(table);
+                sections.Add(section);
+                section = null;
+                remaining = 48;
+            }
+            return sections;
+        }
+
+        private class ContentsEntry
+        {
+            public readonly ParameterDatabaseWrapper Database;
+            public readonly int ParameterCount;
+            public readonly int FirstPage;
+
+            public ContentsEntry(ParameterDatabaseWrapper database, int parameterCount, int firstPage)
+            {
+                Database = database;
+                ParameterCount = parameterCount;
+                FirstPage = firstPage;
+            }
         }
 
     }
